An aether spring has separate activation and loop clips for fire, water, wind and earth, but its burst is the same for all four. One shake delay, one shake strength, one particle delay and one set of particle systems serve whichever element the player picks. Designers can't give fire a harder, earlier hit or give water its own splash. Let them set the shake and the particles per element on the spring, each independently of the other. Anything left unset should keep using the shared values, so springs already placed behave as they do today.

The spring already treats the elements as different in its animation: the fields just above the burst particles are loop clips for wind, fire and water, each assigned separately. The burst does not follow that. When `doBurst` is true, the code starts one timer with `BurstDelay` for the camera impulse and another with `BurstParticleDelay` for the particles, and neither looks at which element was chosen.

That matters for more than variety. The delays exist to line the shake and the particles up with something happening on screen, and the clip on screen depends on the element. With one `BurstDelay`, defaulting to 1.33, either every activation clip has to be animated to hit at that moment or some elements burst slightly off their animation. The shared particle array has the same limit: whatever effect it holds plays for every element.

The values have to be selectable by element, so the question is what shape the setting takes. Following the clip fields literally would mean four copies of each value: four shake delays, four strengths, four particle delays and four arrays. That is sixteen fields in the inspector on every spring, most of them repeating one number, and existing springs would need them all filled in before they worked again. I prefer a list of optional entries, each naming an element and holding only what differs, with the present fields staying as the shared values.

Within an entry, the shake and the particles each get their own switch. The present code already runs them on independent timers, and the likely requests are independent too: a designer may want a stronger shake for earth without touching its particles. Without the switches, an entry made only to swap the particles would also have to copy the delay and strength of the shake, and those copies would drift when someone tunes the shared ones.

The switches also settle what a blank entry means. Unity can create a new list element in the inspector with zeroed fields instead of running the field initialisers, so I don't want correct behaviour to hang on a default like 1.33 inside the entry. Both switches are off in a zeroed entry, and with both off the entry changes nothing. Treating zero as "not set" would be the other way out, but zero is a legitimate delay and a legitimate strength for an element that should not shake at all.

Take a spring with `BurstDelay` at 1.33 and `BurstStrength` at 1, and suppose a designer wants fire to shake at 0.8 with strength 2. Under the present lines, choosing fire shakes at 1.33 with strength 1, the same as any other element, and there is nowhere to put the other two numbers. With a fire entry whose shake switch is on, choosing fire passes 0.8 to the timer and 2 to `AddImpulse`. Its particle switch is off, so the particles still wait `BurstParticleDelay` and come from `BurstParticles`. Choosing water on the same spring finds no entry and shakes at 1.33 with strength 1.

Particles in an entry replace the shared ones and do not add to them. If they were added, an element could never drop a shared effect that doesn't suit it, and two delays would apply to one burst. A designer who wants a common effect plus an extra one can list both in the entry. An entry with the particle switch on and an empty array simply plays nothing, which is a reasonable way to silence one element.

One detail of the existing lambdas is worth keeping. They read `BurstStrength` and `BurstParticles` when the timer fires, not when it starts. If I picked the strength up front and captured it in a local, a value changed during the delay would no longer count. So only the decision about which source to use and the delay are fixed at the start, while the strength and the particle array are still read inside the callback. The impulse keeps using `ScreenShakeBurst` and the animator's position, since the definition of the shake itself is not something I want to multiply per element.

The lookup walks the list and returns the first entry whose element equals `selectedElement`, or null. Two entries for the same element are a setup mistake, and the first one winning is predictable and easy to state in the field's description. It runs once per activation over a handful of entries, so a dictionary would buy nothing and Unity would not show it in the inspector anyway.

The list starts out as an empty one, not null. The exploration host builds a spring in code and assigns `BurstParticles` as an empty array and `BurstStrength` as 1, without knowing about any new setting, so the lookup has to work on a spring nobody has configured further. The particle array inside an entry starts empty for the same reason, so an entry built in code with only its switch turned on does not fail in the loop.

All of this stays behind the `doBurst` check, so an activation that asks for no burst gets none, whatever entries exist. The existing public fields keep their names, types and the 1.33 default, which keeps both the host's assignments and the values stored in scenes valid. Their meaning shifts a little, from the values to the fallback values, so I note that on the shake delay and on the particle array.

A test should pin down the fallback first: with no entries, the shake uses `BurstDelay` and `BurstStrength`. Next, an entry for the chosen element with only the shake switched on must change the delay and strength and leave the shared particles playing, and the mirrored case must do the reverse. An entry for a different element must have no effect, and neither must a matching entry with both switches off. Whether the test host can observe impulses and particle playback still has to be checked.

@@ -13,6 +13,27 @@
 
 public class AetherSpringInteractable : Interactable
 {
+    /// <summary>
+    /// Burst values for one element. Each half replaces the shared values only when its switch is
+    /// on, so a blank entry changes nothing.
+    /// </summary>
+    [System.Serializable]
+    public class ElementBurst
+    {
+        public EElement Element;
+
+        public bool OverrideShake;
+        public float ShakeDelay;
+        public float ShakeStrength;
+
+        public bool OverrideParticles;
+        public float ParticleDelay;
+        /// <summary>
+        /// Played instead of the shared particles, not in addition to them.
+        /// </summary>
+        public ParticleSystem[] Particles = new ParticleSystem[0];
+    }
+
     [Header("Settings")]
     public int NumberofChoices = 2;
     /// <summary>
@@ -20,6 +41,9 @@
     /// before the menu appears.
     /// </summary>
     private float AdditionalMenuDelay = 0.25f;
+    /// <summary>
+    /// Delay of the screen shake for every element without its own shake in ElementBursts.
+    /// </summary>
     public float BurstDelay = 1.33f;
 
     [Header("Animation")]
@@ -36,12 +60,22 @@
     public AnimationClip WindLoop;
     public AnimationClip FireLoop;
     public AnimationClip WaterLoop;
+    /// <summary>
+    /// Played for every element without its own particles in ElementBursts.
+    /// </summary>
     public ParticleSystem[] BurstParticles;
     public float BurstParticleDelay; 
 
     [Header("Screen Shake")]
     public CinemachineImpulseDefinition ScreenShakeBurst;
     public float BurstStrength;
+
+    /// <summary>
+    /// Optional. Elements without an entry use the shared burst values. If an element is listed
+    /// twice, the first entry counts.
+    /// </summary>
+    [Header("Element Bursts")]
+    public List<ElementBurst> ElementBursts = new List<ElementBurst>();
     
 
     private List<GameObject> availableBoons;
@@ -161,14 +195,47 @@
         if (doBurst)
         {
             // The shake and the particles run on independent timers, so the two delays can differ.
-            // The shake is centred on the animator's position.
-            Timer.StartTimer(gameObject, BurstDelay, () => { CameraController.Instance.AddImpulse(ScreenShakeBurst,BurstStrength,Animator.transform.position); });
-            Timer.StartTimer(gameObject, BurstParticleDelay, () =>
-            {
-                foreach (ParticleSystem system in BurstParticles)
-                    system.Play();
-            });
-        }
+            ElementBurst elementBurst = GetElementBurst();
+            StartBurstShake(elementBurst);
+            StartBurstParticles(elementBurst);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first entry for the selected element, or null if it has none.
+    /// </summary>
+    private ElementBurst GetElementBurst()
+    {
+        foreach (ElementBurst elementBurst in ElementBursts)
+        {
+            if (elementBurst.Element == selectedElement)
+                return elementBurst;
+        }
+
+        return null;
+    }
+
+    private void StartBurstShake(ElementBurst elementBurst)
+    {
+        bool useOverride = elementBurst != null && elementBurst.OverrideShake;
+
+        // The shake is centred on the animator's position.
+        Timer.StartTimer(gameObject, useOverride ? elementBurst.ShakeDelay : BurstDelay, () =>
+        {
+            float strength = useOverride ? elementBurst.ShakeStrength : BurstStrength;
+            CameraController.Instance.AddImpulse(ScreenShakeBurst, strength, Animator.transform.position);
+        });
+    }
+
+    private void StartBurstParticles(ElementBurst elementBurst)
+    {
+        bool useOverride = elementBurst != null && elementBurst.OverrideParticles;
+
+        Timer.StartTimer(gameObject, useOverride ? elementBurst.ParticleDelay : BurstParticleDelay, () =>
+        {
+            foreach (ParticleSystem system in useOverride ? elementBurst.Particles : BurstParticles)
+                system.Play();
+        });
     }
 
     private void PlayLoop()
